The dialog for picking a cable model and voltage grade opens with an empty voltage list, even when a model is already selected; grades appear only after the model is changed. Confirming never looks at the choice, so the opener can receive a "Y" flag with a blank model or grade, or a grade the price list no longer holds. The grades should be there from opening. Confirming an incomplete or outdated choice should show a message, refresh the grades, write nothing and keep the dialog open. A model with no grades in the price list must stay confirmable.

The dialog exists to hand a model and a voltage grade back to its opener, and the two lists are meant to work as a pair. At present only one of them is prepared on opening. InitControl adds the models of the price list to cbxXLXHID, sets ShowValue to false and stops. The only lines that put anything into cbxDYDJID are in cbxXLXHID_SelectedIndexChanged, so the grades depend entirely on a change event.

That is a real trap if cbxXLXHID behaves like an ordinary drop-down, which it probably does, because its first item then counts as selected without any event. A user who wants that first model sees an empty grade list and has to go to another model and back. If the price list holds just one model, there is nothing to change to, and the grades can never be loaded at all.

The second half of the problem is in btnOK_Click. It trims both SelectedValue strings, writes them into the opener, writes "Y" under QRZTClientID and closes. Nothing stands between the click and the flag. Since "Y" is the sign of a confirmed choice, an opener that trusts it gets a blank as if somebody had chosen it.

Take a price list with models M1 and M2, where M1 has the grades 10kV and 35kV. Under the present lines the dialog opens with M1 showing and no grades. Pressing OK at once sends "M1", an empty string and "Y". With the new lines the grade list already holds 10kV and 35kV on opening, so with a drop-down the same click sends "M1", "10kV" and "Y", and the user has seen that grade on screen beforehand. If the control instead leaves the grade unselected, the click brings up the message asking for a voltage grade and the opener is untouched.

The grade loading is useful in three situations now: on opening, on a model change, and after a refused confirmation. I therefore move it out of the event handler into FillDYDJ, which takes the model as an argument, and let the handler call it. Calling the handler itself from InitControl with made-up sender and event arguments would also work, but it hides the intent and gives the confirmation nothing to reuse. The query goes into its own small method, GetDYDJTable, because the check needs the rows without touching the control.

The query text keeps its shape: same tables, same conditions, same ordering. The only difference is that the model comes from the parameter instead of being read from cbxXLXHID inside the string. For a model change that is the same value, so the grades offered after a change, and their order, are what they are today. The price-list id still comes from the XLXSJGBMX_JGBID page parameter, which the handler already reads on postbacks.

For the check I prefer asking the database again over looking at the items in cbxDYDJID. The list shows what was true when it was last filled, and a price list can be altered while the dialog sits open. If 35kV is taken out of the price list for M1 after the grades were loaded, the present code still sends "35kV" with "Y". The new check finds only 10kV in the fresh rows, reports that the grade is not in the current price list, and refills the list so that 35kV is gone. The cost is one more small query per confirmation, which is negligible for a dialog that a person clicks.

A strict rule that both values must be filled would go too far. The grades come from XLDYDJB restricted to what the price list has for the model, and that result can be empty; the handler's present comment says as much. For such a model the user has no grade to pick, and demanding one would make it impossible to confirm. So a blank grade passes when the fresh query returns no rows, and is refused when it returns at least one. A blank model is always refused, because the dialog has then chosen nothing. One narrow case stays as it is today: a model whose rows have all vanished in the meantime, confirmed with a blank grade, still goes through.

FillDYDJ clears the list first and returns early for a blank model. That matters on opening a price list without any detail rows, where there is no model to ask about, and it keeps an empty string out of the condition builder, whose treatment of blanks I would otherwise have to check. Clearing before that return means a blank model never leaves old grades behind.

Refilling after a refusal loses nothing the user could want to keep. In every refused case either the model is blank, the grade is blank, or the grade is not in the price list. A valid grade never meets the refill, because CheckChoice returns an empty string for it and btnOK_Click carries on to the writes and the close as before.

For the message I use a startup script with alert through ClientScript, which belongs to the page itself. The texts are fixed strings in the same language as the page title, with no user data in them, so there is nothing to escape. DialogOperationScript may well offer a message call, but the surrounding lines only use it to set values, close and execute, and I do not want to guess at more. One thing to check is whether the page posts back inside an update panel; if so, the script would have to be registered through ScriptManager instead.

The opener side needs no change. XLJGB_PLSZList.aspx.cs opens this page by setting UrlPath to XLJGB_PLSZXHInfo.aspx, and the parameter names, the three target controls and the "Y" value all stay. What the opener notices is only that the flag no longer arrives with a blank model, with a blank grade where grades exist, or with a grade the price list no longer holds for the model. The handler keeps its name and signature, since the markup probably binds to it. The header comment and the notes on first load and on the flag describe the old flow, so they have to be brought in line.

Tests should pin down the opening state and the confirmation rule. Opening with M1 selected must list 10kV and 35kV without a model change. Confirming must write and close for M1 with 10kV, and for a model without grades with a blank one; it must write nothing for a blank model, for M1 with a blank grade, and for M1 with a grade removed since loading. In that last case the refreshed list should also no longer offer the removed grade. Changing from M1 to M2 should still leave only the grades of M2.

@@ -2,9 +2,11 @@
  * Runs a small dialog in which the user picks a cable model and then a voltage grade, both drawn
  * from one price list, and hands the choices back to the page that opened it. The price-list id
  * and the client IDs of the opener's target controls all arrive as page parameters. On first load
- * the model list is filled from the price-list detail rows. Each model change refills the voltage
- * list with the grades found for that model in the same price list. Confirming writes both choices
- * and a "Y" flag into the opener and closes the dialog; cancelling closes it and writes nothing.
+ * the model list is filled from the price-list detail rows. Then, and on each model change, the
+ * voltage list gets the grades found for the selected model in the same price list. Confirming
+ * checks the choice against the price list: a good one is written into the opener with a "Y" flag
+ * and the dialog closes, any other brings up a message and the dialog stays open. Cancelling
+ * closes it and writes nothing.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,8 @@
             Master.EnableRefreshBtn = false;
             Master.EnableSaveBtn = false;
 
-            // InitPage runs on every request, but the model list is filled only on first load, so
-            // postbacks keep the loaded items and the current choice.
+            // InitPage runs on every request, but InitControl fills the lists only on first load,
+            // so postbacks start with the loaded items and the current choices.
             InitPage();
             if (!IsPostBack)
             {
@@ -69,10 +71,21 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            string XLXHID = cbxXLXHID.SelectedValue.Trim();
+            string DYDJID = cbxDYDJID.SelectedValue.Trim();
+            string Msg = CheckChoice(XLXHID, DYDJID);
+            if (Msg != "")
+            {
+                // Offers the grades that are valid now, so the user can choose again.
+                FillDYDJ(XLXHID);
+                Page.ClientScript.RegisterStartupScript(GetType(), "CheckChoiceMsg", "alert('" + Msg + "');", true);
+                return;
+            }
+
             DialogOperationScript tDialogBox = new DialogOperationScript(Page);
-            tDialogBox.SetOwnerControlValue(PageParam.GetRTrimString("XLXHIDClientID"), cbxXLXHID.SelectedValue.Trim());
-            tDialogBox.SetOwnerControlValue(PageParam.GetRTrimString("DYDJIDClientID"), cbxDYDJID.SelectedValue.Trim());
-            // Marks the choice as confirmed in the opener; the cancel path never sets this value.
+            tDialogBox.SetOwnerControlValue(PageParam.GetRTrimString("XLXHIDClientID"), XLXHID);
+            tDialogBox.SetOwnerControlValue(PageParam.GetRTrimString("DYDJIDClientID"), DYDJID);
+            // Marks the choice as confirmed in the opener; a cancel or a refused choice never does.
             tDialogBox.SetOwnerControlValue(PageParam.GetRTrimString("QRZTClientID"), "Y");
 
             tDialogBox.CloseSelf();
@@ -82,6 +95,30 @@
         protected void btnQX_Click(object sender, EventArgs e)
         {
             CloseWindow();
+        }
+
+        // Returns the message for a choice that must not reach the opener, or "" for a good one.
+        private string CheckChoice(string XLXHID, string DYDJID)
+        {
+            if (XLXHID == "")
+            {
+                return "请选择线缆型号！";
+            }
+            // Queried afresh, because the price list can change while the dialog is open.
+            DataTable DT = GetDYDJTable(XLXHID);
+            if (DYDJID == "")
+            {
+                // A model without any grade in the price list can be confirmed without one.
+                return DT.Rows.Count == 0 ? "" : "请选择电压等级！";
+            }
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                if (DT.Rows[i]["XLDYDJB_DYDJID"].ToString().Trim() == DYDJID)
+                {
+                    return "";
+                }
+            }
+            return "所选电压等级不在当前价格表中，请重新选择！";
         }
 
         private void InitControl()
@@ -101,21 +138,40 @@
                 cbxXLXHID.Items.Add(new ListItem(DS.Tables[0].Rows[i]["XLXHID"].ToString().Trim(), DS.Tables[0].Rows[i]["XLXSJGBMX_XLXHID"].ToString().Trim()));
             }
             cbxXLXHID.ShowValue = false;
+            // A model that is selected from the start raises no change event, so its grades are
+            // loaded here.
+            FillDYDJ(cbxXLXHID.SelectedValue.Trim());
         }
 
         protected void cbxXLXHID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing first drops the grades of the previously chosen model. If nothing matches
-            // the model and price list, the list stays empty.
+            FillDYDJ(cbxXLXHID.SelectedValue.Trim());
+        }
+
+        private void FillDYDJ(string XLXHID)
+        {
+            // Clearing first drops the grades of the previously chosen model. If there is no model,
+            // or nothing matches the model and price list, the list stays empty.
             cbxDYDJID.ClearItems();
+            if (XLXHID == "")
+            {
+                return;
+            }
+            DataTable DT = GetDYDJTable(XLXHID);
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                string DYDJID = DT.Rows[i]["XLDYDJB_DYDJID"].ToString().Trim();
+                cbxDYDJID.Items.Add(new ListItem(DYDJID, DYDJID));
+            }
+        }
+
+        private DataTable GetDYDJTable(string XLXHID)
+        {
             TDatabase DB = TContextDatabases.GetDatabase("DBERP");
             DataSet DS = DB.OpenDataSet("select distinct XLDYDJB_DYDJID from XLDYDJB where XLDYDJB_DYDJID in (select XLXSJGBMX_DYDJID from XLXSJGBMX where "
-                + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XLXHID", cbxXLXHID.SelectedValue.Trim()) + " and "
+                + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XLXHID", XLXHID) + " and "
                 + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", PageParam.GetRTrimString("XLXSJGBMX_JGBID")) + ") order by XLDYDJB_DYDJID");
-            for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-            {
-                cbxDYDJID.Items.Add(new ListItem(DS.Tables[0].Rows[i]["XLDYDJB_DYDJID"].ToString().Trim(), DS.Tables[0].Rows[i]["XLDYDJB_DYDJID"].ToString().Trim()));
-            }
+            return DS.Tables[0];
         }
     }
 }
